The registration form reports only one problem per tap on the register button. Someone with three wrong fields needs three failed tries to learn of them, and each try scrolls to the bottom, away from the field at fault. Every wrong field should be marked at once, and the form should move to the first. A filled field should also be checked when the user leaves it; one left empty stays quiet until the button is tapped. While typing, a mark should stay until the entry is right, and the message below the form should keep pace. Rules, message texts and their order stay.

Validate builds an array of seven checks over six fields, clears every error, then walks the array and stops at the first bad entry. It sets the error on that one field and returns its text. BtRegister_Click passes the text to ShowResult, which writes it to tvActiveResult and calls FullScroll downwards. So one tap gives one mark, however many fields are wrong.

Take an empty first name, the mobile 0912345678 and the password abcd, with the rest valid. Today the first tap marks etFirstName with acct_need_firstname and nothing else. Once that is filled in, the second tap reports acct_bad_mobile, because ten digits fail the pattern, and the third reports acct_short_password, because four characters are fewer than five. With the new behaviour the first tap marks all three fields, and the line under the form still reads acct_need_firstname, as it does now.

The scrolling makes it worse. FullScroll towards the bottom suits a server reply, since the result line sits below the form. For a failed check it leads away from what needs fixing, and FullScroll may also hand the focus to something near the bottom. The user reads a message there and has to go back up to find the field it is about.

The cause is the shape of the checks. Each entry holds a bool worked out when the array is built, so the rules exist only inside one call to Validate and cannot be asked about a single field at another moment. If I store each rule as a function of the text instead, the same table can answer for one field or for all of them.

I keep the tuple array and change only its middle member to Func<string, bool>. A class per rule would be heavier than seven one-line rules deserve. Simply continuing the present loop past the first failure would also be wrong: an empty username breaks both of its rules, so the second would overwrite acct_need_username with acct_bad_username. Asking for the first broken rule per field keeps the more useful message.

The rules themselves carry over unchanged: the same trimming, the same patterns, the digit conversion for the mobile, and no trimming for the password. The password rule moves from the field's Length() to the length of its text, which is the same number. An empty e-mail still passes, and so does one made only of spaces, because that rule trims first.

The list of fields comes from the rules with Distinct, so the username appears once although it has two entries. That matters for the event handlers, which would otherwise be attached to it twice. It also means a rule added later for another field brings the marking with it. Validate fills every mark and returns the first marked field, and since the table order is the same, the reported message is the same too.

When the user leaves a field, I check it only if it has some text. Leaving an empty field usually means passing through, and marking it then would scold someone who has not started. The register button still catches it. A username of "a b" shows the gain: today nothing happens until the tap, while now acct_bad_username appears as soon as the focus moves on, because the pattern allows no spaces.

Checking while typing needs the opposite restraint. A mobile number is wrong for its first ten digits, so judging every keystroke would mark each new entry. I therefore recheck on a text change only when the field already carries a mark. For a marked 0912345678, typing one more digit gives eleven and the mark goes; deleting a digit instead leaves it in place.

This does differ from what happens now. As I understand the platform, a TextView drops its own error on the first key press unless the error is set again during that same change. Setting it from AfterTextChanged counts as such a change, so the mark survives until the entry is right. That is what I want, because a mark that vanishes at the first key says nothing about whether the problem is solved.

The line under the form has to follow, or it would go on naming a problem already fixed. After a failed tap it repeats the first remaining mark and hides when none is left. It must not do this for other text, since a server reply or the sending notice is not about a mark. A flag set in ShowResult tells the two apart, and every call without a field turns it off, so typing after a server refusal leaves that message alone.

ShowResult gains an optional field parameter, so calls that pass only a text still scroll to the bottom as before. With a field, it asks for the focus and then for the field's rectangle to be brought on screen. RequestFocus alone is not enough: a field that already holds the focus gets no focus change, so the scroll view would have no reason to move back to it. Moving the focus can also fire the leaving check on another field, but that only sets the mark it already has.

Nothing changes for whoever opens the screen. ActiveActivity is started by type from the entrance screen, and its class name and the way it starts stay as they are. The handlers need the fields to exist, so they are attached in OnCreate right beside the button's own handler, after the result line is hidden. The reply side of the click handler is not involved, because a form with a failing check still returns before anything is read for sending.

A test should tap the button with the three wrong fields above and expect three marks, with the first name's message under the form and the focus on etFirstName. It should then correct the fields one by one and see the line move to the mobile's message, then the password's, then disappear. Two more cases are worth pinning down: an empty field left before any tap carries no mark, and an empty username gives acct_need_username rather than acct_bad_username. The scrolling itself probably needs a look on a device, as it depends on real layout sizes.

@@ -4,9 +4,11 @@
  * (required fields, an 11-digit mobile starting 09, a password of at least 5 characters, a well-formed
  * e-mail when one is given) and sends them with the device's Android ID to RegisterFreeUserApp. Replies
  * 4, 3, 2 and 1 mean a code was sent: the code screen opens with the form and the server's greeting;
- * any other reply shows its message under the form.
+ * any other reply shows its message under the form. Every field that fails its check is marked, when the
+ * user leaves it filled or taps btRegister, and a failed tap moves the form to the first of them.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Android.App;
@@ -41,6 +43,19 @@
         /// False at start, so the password begins hidden; the eye toggles it.
         /// </summary>
         bool showPass;
+        /// <summary>
+        /// The rules of the form, in the order they are reported; bad tells whether a text breaks the
+        /// rule. A field may have several.
+        /// </summary>
+        (EditText field, Func<string, bool> bad, int message)[] checks;
+        /// <summary>
+        /// Every field that has a rule, once each and in the order of the rules.
+        /// </summary>
+        EditText[] checkedFields;
+        /// <summary>
+        /// True while the line under the form is about a marked field, not about sending or a reply.
+        /// </summary>
+        bool showingFormError;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,6 +76,7 @@
             // Hidden until Validate or the server has something to show.
             tvActiveResult.Visibility = ViewStates.Gone;
 
+            SetUpChecks();
             btRegister.Click += BtRegister_Click;
             // Back returns to the previous screen with a fade.
             FindViewById<LinearLayout>(Resource.Id.llback).Click += (s, e) =>
@@ -88,44 +104,88 @@
             };
         }
 
-        /// <summary>The first failing check's message, with the error shown on its field; null when the form is valid.</summary>
-        string Validate()
-        {
-            (EditText field, bool bad, int message)[] checks =
-            {
-                (etFirstName, etFirstName.Text.Trim() == "", Resource.String.acct_need_firstname),
-                (etLastName, etLastName.Text.Trim() == "", Resource.String.acct_need_lastname),
-                (etUsername, etUsername.Text.Trim() == "", Resource.String.acct_need_username),
+        /// <summary>Fills the rules of the form and keeps the marks up to date while the user fills it in.</summary>
+        void SetUpChecks()
+        {
+            checks = new (EditText field, Func<string, bool> bad, int message)[]
+            {
+                (etFirstName, text => text.Trim() == "", Resource.String.acct_need_firstname),
+                (etLastName, text => text.Trim() == "", Resource.String.acct_need_lastname),
+                (etUsername, text => text.Trim() == "", Resource.String.acct_need_username),
                 // '#' would split the server's sign-in reply; 3 to 30 characters, no spaces.
-                (etUsername, !Regex.IsMatch(etUsername.Text.Trim(), @"^[^\s#]{3,30}$"), Resource.String.acct_bad_username),
-                (etMobile, !Regex.IsMatch(etMobile.Text.toEnglishNumber().Trim(), "^09[0-9]{9}$"), Resource.String.acct_bad_mobile),
-                (etPassword, etPassword.Length() < 5, Resource.String.acct_short_password),
-                (etEmail, etEmail.Text.Trim() != "" && !Regex.IsMatch(etEmail.Text.Trim(), @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,3})+)$"), Resource.String.acct_bad_email),
-            };
-            // Clears every error first, so a field fixed since the last try loses its old mark.
+                (etUsername, text => !Regex.IsMatch(text.Trim(), @"^[^\s#]{3,30}$"), Resource.String.acct_bad_username),
+                (etMobile, text => !Regex.IsMatch(text.toEnglishNumber().Trim(), "^09[0-9]{9}$"), Resource.String.acct_bad_mobile),
+                (etPassword, text => text.Length < 5, Resource.String.acct_short_password),
+                (etEmail, text => text.Trim() != "" && !Regex.IsMatch(text.Trim(), @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,3})+)$"), Resource.String.acct_bad_email),
+            };
+            // Username has two rules but must get its handlers only once.
+            checkedFields = checks.Select(c => c.field).Distinct().ToArray();
+
+            foreach (var field in checkedFields)
+            {
+                // A field left empty on the way through stays quiet until btRegister is tapped.
+                field.FocusChange += (s, e) =>
+                {
+                    if (!e.HasFocus && field.Text != "")
+                        Mark(field);
+                };
+                // Only a marked field is checked while typing, so a new entry is not called wrong
+                // before it is finished.
+                field.AfterTextChanged += (s, e) =>
+                {
+                    if (field.Error != null)
+                        Mark(field);
+                };
+            }
+        }
+
+        /// <summary>The message of the first rule that the field's text breaks; null when it breaks none.</summary>
+        string MessageFor(EditText field)
+        {
+            // Checks run in array order and the first bad one wins, so an empty username reports
+            // acct_need_username, not acct_bad_username. Example: mobile 0912345678 has ten digits,
+            // fails ^09[0-9]{9}$ and reports acct_bad_mobile; an empty e-mail passes.
             foreach (var c in checks)
-                c.field.Error = null;
-            // Checks run in array order and the first bad one wins. Username appears twice, so an
-            // empty username reports acct_need_username, not acct_bad_username. Example: mobile
-            // 0912345678 has ten digits, fails ^09[0-9]{9}$ and reports acct_bad_mobile; an empty
-            // e-mail passes.
-            foreach (var c in checks)
-                if (c.bad)
-                {
-                    c.field.Error = GetString(c.message);
-                    // The field's error text doubles as the message shown under the form.
-                    return c.field.Error;
-                }
-            // Every check passed.
+                if (c.field == field && c.bad(field.Text))
+                    return GetString(c.message);
             return null;
         }
 
-        void ShowResult(string text)
-        {
+        /// <summary>Sets or clears the mark of one field and lets the line under the form follow.</summary>
+        void Mark(EditText field)
+        {
+            field.Error = MessageFor(field);
+            // The sending notice and the server's replies are not about a mark and stay.
+            if (!showingFormError)
+                return;
+            string first = checkedFields.FirstOrDefault(f => f.Error != null)?.Error;
+            tvActiveResult.Text = first ?? "";
+            tvActiveResult.Visibility = first == null ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>Marks every bad field and clears the others. Returns the first bad one; null when the form is valid.</summary>
+        EditText Validate()
+        {
+            foreach (var field in checkedFields)
+                field.Error = MessageFor(field);
+            return checkedFields.FirstOrDefault(f => f.Error != null);
+        }
+
+        /// <summary>Shows the text under the form, then brings the text into view, or badField when the text is about one.</summary>
+        void ShowResult(string text, EditText badField = null)
+        {
+            showingFormError = badField != null;
             tvActiveResult.Text = text;
             tvActiveResult.Visibility = ViewStates.Visible;
-            // Scrolls down so the result, which sits below the form, comes into view.
-            scrollActive.FullScroll(FocusSearchDirection.Down);
+            if (badField == null)
+            {
+                // Scrolls down so the result, which sits below the form, comes into view.
+                scrollActive.FullScroll(FocusSearchDirection.Down);
+                return;
+            }
+            badField.RequestFocus();
+            // A field that already has the focus does not scroll back into view by itself.
+            badField.RequestRectangleOnScreen(new Android.Graphics.Rect(0, 0, badField.Width, badField.Height));
         }
 
         private void BtRegister_Click(object sender, EventArgs e)
@@ -133,10 +193,11 @@
             // Closes the keyboard first so it does not cover the result.
             var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
             imm.HideSoftInputFromWindow(btRegister.WindowToken, 0);
-            var error = Validate();
-            if (error != null)
-            {
-                ShowResult(error);
+            var firstBad = Validate();
+            if (firstBad != null)
+            {
+                // The field's error text doubles as the message shown under the form.
+                ShowResult(firstBad.Error, firstBad);
                 return;
             }
 
